The additional-information record stores the 52-week and lifetime high and low, but it offers no way to bring them up to date from a session's high and low. Code that holds a record has to compare and assign each field itself, and afterwards nothing shows which extremes were broken. The record should accept a session high and low, move only the extremes they exceed, and report which ones moved, both for that update and accumulated on the record. A zero price means "not available" and must never become or replace an extreme. Copying a record must carry the accumulated information along.

The record exposes m_nWeek52HighPrice, m_nWeek52LowPrice, m_nLifeTimeHighPrice and m_nLifeTimeLowPrice as plain public ints, and CopyFrom transfers them one by one. Nothing around those fields says how they relate to a live price. The rule that a higher session high replaces a stored high, and a lower session low replaces a stored low, therefore has to live in whatever code holds the record.

That rule is already being applied outside the class. CMCXSE_IRD_AdditionalInfo.cs checks that m_nWeek52LowPrice is not 0 and is above the touchline's MCXSELowRate, and it assigns the same rate to m_nLifeTimeLowPrice. After such an assignment the old value is gone. A later reader of the record sees a low price, but cannot tell whether it came with the feed or was set by today's trading.

I want the record to own this rule, because it owns the four fields. A method ApplySessionRange takes the session high and low, moves whichever extremes they exceed, and returns the set that moved. The same set is also merged into a field, m_eExtremesMoved, so that a consumer that did not make the call can still find out what has been broken.

For the result I prefer a [Flags] enum to four separate bools. One session range can move several extremes at once, since a new lifetime high is normally a new 52-week high too, and a combined value is easy to return, accumulate and copy. A single bool would be simpler, but it would lose the distinction between a 52-week and a lifetime break, which is the useful part. The file already has using System, so the attribute needs no new import.

Zero needs care. The existing check on m_nWeek52LowPrice treats a stored 0 as "no value", and I keep that meaning for all four fields. If the 52-week low is unknown, today's low is not evidence of what it is, so filling it in would invent a figure. An unknown stored high is left alone for the same reason, even though a plain greater-than comparison would happily overwrite it.

Zero on the incoming side matters mainly for the low. Before the first trade a session low may well be 0, and 0 is below every real price, so a naive comparison would wipe out both lows. The low helper therefore rejects any price that is not positive. The high helper needs no separate test, because an incoming 0 can never exceed a positive stored high. Equal prices move nothing: touching an extreme is not breaking it.

Take a record with a 52-week high of 1010000, a lifetime high of 1020000, a 52-week low of 950000 and a lifetime low of 940000, and a session high of 1012500 with a low of 0. Today the record has no operation for this, so its fields stay as they are until a caller compares and assigns each one. With the new method the 52-week high becomes 1012500, the other three fields keep their values, and the result is WEEK52_HIGH. Passing the same pair again returns NONE, while m_eExtremesMoved still holds WEEK52_HIGH.

For the low side, take a 52-week low of 0, a lifetime low of 948000, and a session low of 945000 with a high that exceeds nothing. The lifetime low becomes 945000 and the result is LIFETIME_LOW. The 52-week low stays 0, because it was never known. This case separates the two low fields clearly, though it would still pass if the stored-zero rule were dropped, because no positive price is below 0.

CopyFrom has to transfer m_eExtremesMoved along with the four prices. If it did not, a reused record could hold fresh extremes next to the flags of whatever it contained before. Copying from a record on which ApplySessionRange was never called sets the flags to NONE, and that is right, because the extremes are replaced by the source's values in the same call. The summary on CopyFrom should mention this as well.

One limit remains, and I want it stated in the comment on the field. The four price fields stay public, and existing code fills them directly from feed data. Such an assignment neither sets nor clears the flags, so code that refills a record in place must set m_eExtremesMoved back to NONE itself. Turning the fields into properties could close that gap, but a property cannot be passed by ref and the change would alter the shape of a type that other files use, so I leave them as fields. Callers that keep assigning directly get exactly the values they get today.

I limit the method to the 52-week and lifetime figures. The record also carries m_nMonthHighPrice and m_nMonthLowPrice, but their name does not settle whether they describe the running month or a completed one, and moving a completed month's range with today's price would be wrong. GetMsgCode and its fixed value are not affected, and the new field is only in-memory state. Code that writes the record to a wire format probably picks its fields explicitly, which is worth checking, though nothing in this class asks for the flags to be sent.

Tests should pin down both examples above, the repeat call that returns NONE while the accumulated flags remain, and a range that moves all four extremes at once. They should also cover a price equal to the stored extreme, a stored high of 0 that stays 0, and an incoming low of 0 that leaves both lows alone. For CopyFrom, one test should copy a record with flags set and another should copy an untouched record over one with flags set, expecting NONE afterwards. The method does no locking, so a caller that shares records between threads needs the same protection it needs for direct assignments.

@@ -5,7 +5,8 @@
  * instrument type comes from its own header, so the header must be filled before GetInstrumentType
  * gives a meaningful answer. The constructor allocates the header and the byte buffers once, and
  * CopyFrom overwrites them in place from another record, so one instance can be reused for a
- * stream of updates.
+ * stream of updates. ApplySessionRange moves the 52-week and lifetime extremes when a session
+ * high or low goes beyond them, and m_eExtremesMoved remembers which of them have moved.
  */
 using System;
 
@@ -13,6 +14,20 @@
 
 namespace TickerPlant_MCX_SE
 {
+    /// <summary>
+    /// The extremes that CTickerPlantMCXSEIRDAdditionalInfo.ApplySessionRange can move. The values
+    /// are bits, because one session range can move several extremes at once.
+    /// </summary>
+    [Flags]
+    public enum E_MCXSEIRD_EXTREMES
+    {
+        NONE = 0,
+        WEEK52_HIGH = 1,
+        WEEK52_LOW = 2,
+        LIFETIME_HIGH = 4,
+        LIFETIME_LOW = 8
+    }
+
     public class CTickerPlantMCXSEIRDAdditionalInfo : CGeneralMessage
     {
         /// <summary>
@@ -62,6 +77,12 @@
 		public int m_nWeek52LowPrice;
 		public int m_nLifeTimeHighPrice;
 		public int m_nLifeTimeLowPrice;
+		/// <summary>
+		/// Every extreme that ApplySessionRange has moved so far. CopyFrom overwrites it with the
+		/// source's value. Assigning the price fields directly does not touch it, so code that
+		/// refills a record that way must set it back to NONE itself.
+		/// </summary>
+		public E_MCXSEIRD_EXTREMES m_eExtremesMoved;
         
 		/// <summary>
 		/// Buffer sizes here must stay equal to the byte counts used in CopyFrom. All numeric
@@ -94,9 +115,53 @@
         {
             return (int)E_MCXSE_IRD_RECORD_CODE.MR_IDR_MCXSE_ADDITIONAL_INFORMATION;
         }
+
+        /// <summary>
+        /// Moves the 52-week and lifetime extremes that the given session high and low go beyond.
+        /// Returns the extremes moved by this call and adds them to m_eExtremesMoved. A price of
+        /// zero means "not available", both in the arguments and in the stored extremes.
+        /// </summary>
+        public E_MCXSEIRD_EXTREMES ApplySessionRange(int f_nHighPrice, int f_nLowPrice)
+        {
+            E_MCXSEIRD_EXTREMES eMoved = E_MCXSEIRD_EXTREMES.NONE;
+
+            if (RaiseHigh(ref this.m_nWeek52HighPrice, f_nHighPrice))
+                eMoved |= E_MCXSEIRD_EXTREMES.WEEK52_HIGH;
+            if (LowerLow(ref this.m_nWeek52LowPrice, f_nLowPrice))
+                eMoved |= E_MCXSEIRD_EXTREMES.WEEK52_LOW;
+            if (RaiseHigh(ref this.m_nLifeTimeHighPrice, f_nHighPrice))
+                eMoved |= E_MCXSEIRD_EXTREMES.LIFETIME_HIGH;
+            if (LowerLow(ref this.m_nLifeTimeLowPrice, f_nLowPrice))
+                eMoved |= E_MCXSEIRD_EXTREMES.LIFETIME_LOW;
+
+            this.m_eExtremesMoved |= eMoved;
+            return eMoved;
+        }
+
+        private static bool RaiseHigh(ref int f_nStoredHigh, int f_nPrice)
+        {
+            // An unknown high stays unknown: one session cannot tell what it should be.
+            if (f_nStoredHigh == 0 || f_nPrice <= f_nStoredHigh)
+                return false;
+
+            f_nStoredHigh = f_nPrice;
+            return true;
+        }
+
+        private static bool LowerLow(ref int f_nStoredLow, int f_nPrice)
+        {
+            // A missing session low is zero and would otherwise pass as the lowest price ever.
+            if (f_nStoredLow == 0 || f_nPrice <= 0 || f_nPrice >= f_nStoredLow)
+                return false;
+
+            f_nStoredLow = f_nPrice;
+            return true;
+        }
+
         /// <summary>
         /// Copies the header, identity fields, previous-session, weekly and monthly statistics,
-        /// 52-week and lifetime extremes, previous open interest and option type.
+        /// 52-week and lifetime extremes, the flags telling which of those extremes have moved,
+        /// previous open interest and option type.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEIRDAdditionalInfo f_objTickerPlantMCXSEIRDAdditionalInfo)
         {
@@ -124,6 +189,8 @@
             this.m_nWeek52LowPrice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nWeek52LowPrice;
             this.m_nLifeTimeHighPrice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeHighPrice;
             this.m_nLifeTimeLowPrice = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nLifeTimeLowPrice;
+            // The flags describe the four extremes above, so they always travel with them.
+            this.m_eExtremesMoved = f_objTickerPlantMCXSEIRDAdditionalInfo.m_eExtremesMoved;
 
             this.m_nPrevOpenInterest = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevOpenInterest;
             this.m_nPrevLTP = f_objTickerPlantMCXSEIRDAdditionalInfo.m_nPrevLTP;
